Every model loaded into the shared character model store is always rendered whenever instances are queued for it. There is no way to hide one kind of model for a while, such as the gun or the bullet graphic in the editor or while debugging, without touching every place that queues draws for it. I want to be able to hide and show a loaded model by its index or by the name it was loaded with, and to toggle all of them at once. A hidden model must not pile up queued instances that then appear all at once when it is shown again.

The container keeps three parallel lists: `m_shapeInstanceHandlers`, `m_animComponents` and `m_animIndexes`. Each is filled in the same order by `AddModel` and by the frame-grid overload of `AddModelFromImg`, so a model index is a position shared by all three. `Init` loads "Models/quickcube" first and "images/machinegun" second, so those get indexes 0 and 1. Callers look an index up by name with `GetModelIndex`. Every frame they call `AddDraw` with a model index, a frame index and a transform. `Draw` then goes over every model and every optimized frame, renders the queued instances and clears the queue.

The only switch for a model today is whether anyone calls `AddDraw` for it. Bullets and guns queue their own draws from their own classes, and the player looks up the machinegun by name, so hiding the gun graphic means editing the gun code. Hiding the bullet graphic means editing the bullet code, and so on. The store decides what gets rendered each frame, so it is the natural place for a visibility switch. It needs no new knowledge about the callers.

I want one more list alongside the others, `m_modelVisible`, holding a bool per model. It is created in `Init` next to the other lists and appended to with `true` at the end of both `AddModel` and the frame-grid `AddModelFromImg`. The single-argument `AddModelFromImg` goes through the frame-grid overload, so it is covered with no extra work. Because every registration path appends to all four lists, the index stays valid for the new list as well. Defaulting to `true` keeps today's behaviour for every model that nobody toggles.

I also considered keeping a set of hidden names and checking it in `Draw`. That would mean a string lookup per model per frame, and the rest of the container works by index anyway, so a parallel list is more in keeping with what is there. Another option is to drop `AddDraw` calls for hidden models at queue time. But then `AddDraw` would depend on visibility, and callers such as the bullet code already work out frame indexes and expect the call to just queue. Deciding in `Draw` keeps `AddDraw` unchanged.

How hidden models are handled in `Draw` is the important part. `AddDraw` still queues instances for a hidden model. If `Draw` simply skipped that model, its `ShapeInstanceHandler` lists would never be cleared. They would grow every frame, and the whole backlog would render at once when the model is shown again. So a hidden model still has each of its frame handlers cleared with `ClearList`, and then the loop continues to the next model without calling `Draw` on the handlers. Visible models go through the existing inner loop untouched. The existing comment there, saying the queue is cleared after drawing and must be refilled every frame, stays true for them. The doc on `AddDraw` says the queue is emptied in `Draw`, which holds for both cases, so it needs no change.

For the public surface I want a `SetModelVisible(int, bool)` for callers that already hold an index, such as the player's `m_gunModelID` or a bullet definition's `BulletGraphicIndex`. I also want a name-based overload for the editor, where the file names are what people know. The name overload goes through `GetModelIndex`. That returns -1 for an unknown name, so the overload returns false in that case and changes nothing, rather than throwing an index error. The index overload, like `GetAnimComponent` and `AddDraw`, simply indexes the list and throws for a bad index, which matches how the rest of the container treats indexes. `IsModelVisible` lets a caller such as a toggle key flip the current state, and `SetAllModelsVisible` covers the common "hide everything, show one" debugging case.

Here is one example. After `Init`, calling `SetModelVisible("images/machinegun", false)` resolves the name to index 1 and sets `m_modelVisible[1]` to false. Say a player then queues the gun with `AddDraw(1, 0, transform, c)`. Today the next `Draw` renders that instance from `m_shapeInstanceHandlers[1][0]` and clears it. With the switch in place, `Draw` only clears it, and the gun does not appear. The quickcube at index 0 still renders as before. Calling `SetModelVisible(1, true)` on a later frame brings the gun back with only that frame's queued instances, not a backlog.

A second example is the name "images/guns/bullet". A bullet definition looks it up, but `Init` does not load it. Unless it is added elsewhere, which still has to be checked, `GetModelIndex` returns -1 for it. Under the new lines, `SetModelVisible("images/guns/bullet", false)` returns false and leaves every flag as it was. The integer overload given -1 would throw an argument-out-of-range error from the list, just as `GetAnimComponent(-1)` does now.

There are a few edge cases. `Init` rebuilds all the lists, so calling it again resets every model to visible, which matches it resetting everything else. `SetAllModelsVisible` only touches models loaded so far. A model added afterwards starts visible, and I will say so in its doc comment as "every loaded model". Toggling visibility in the middle of a frame, between `AddDraw` calls and `Draw`, takes effect for that frame, because the flag is read for rendering only inside `Draw`.

The colour argument of `AddDraw` remains unused. Visibility is a per-model setting, not per instance, so it does not touch that parameter. Nothing about the model files or images being loaded changes. This is purely a rendering decision held in memory and reset at startup.

Tests should pin down several things. A freshly initialised container reports both the cube and the machinegun as visible. The name overload returns true for "Models/quickcube" and false for an unknown name, and an unknown name leaves the flags untouched. `SetAllModelsVisible(false)` followed by `IsModelVisible` on both indexes yields false. The existing tests that look up the cube and gun `AnimComponent` by name, and the ones that assign the cube index to a bullet definition, should behave exactly as before, since indexes and loading order do not move. Checking that a hidden model's queue is emptied needs a graphics device to call `Draw`, so it probably belongs with the renderer tests if such a harness exists.

@@ -23,6 +23,11 @@
         static List<List<ShapeInstanceHandler>> m_shapeInstanceHandlers;
         static List<AnimComponent> m_animComponents;
         static List<string> m_animIndexes;
+        /// <summary>
+        /// Whether each model is drawn; matches m_animComponents and m_animIndexes.
+        /// Hidden models still have their queued instances discarded in Draw.
+        /// </summary>
+        static List<bool> m_modelVisible;
 
         /// <summary>
         /// call once at startup before using static class
@@ -32,6 +37,7 @@
             m_shapeInstanceHandlers = new List<List<ShapeInstanceHandler>>();
             m_animComponents = new List<AnimComponent>();
             m_animIndexes = new List<string>();
+            m_modelVisible = new List<bool>();
             AddModel("Models/quickcube");
             AddModelFromImg("images/machinegun");
         }
@@ -67,6 +73,7 @@
             m_animComponents.Add(animComp);
  
             m_animIndexes.Add(name);
+            m_modelVisible.Add(true);
         }
 
         public static void AddModelFromImg(string name, int framex, int framey, int numX, int numY)
@@ -82,6 +89,7 @@
             }
             m_animComponents.Add(animComp);
             m_animIndexes.Add(name);
+            m_modelVisible.Add(true);
         }
 
         public static void AddModelFromImg(string name)
@@ -98,6 +106,49 @@
         }
 
         /// <summary>
+        /// Shows or hides a loaded model. A hidden model keeps accepting AddDraw calls,
+        /// but its queued instances are discarded in Draw instead of being rendered.
+        /// </summary>
+        public static void SetModelVisible(int modelIndex, bool visible)
+        {
+            m_modelVisible[modelIndex] = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides a loaded model by the name it was added with.
+        /// returns false if no model with that name is loaded
+        /// </summary>
+        public static bool SetModelVisible(string name, bool visible)
+        {
+            int modelIndex = GetModelIndex(name);
+            if (modelIndex < 0)
+            {
+                return false;
+            }
+            m_modelVisible[modelIndex] = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// returns whether the model at the given index is currently drawn
+        /// </summary>
+        public static bool IsModelVisible(int modelIndex)
+        {
+            return m_modelVisible[modelIndex];
+        }
+
+        /// <summary>
+        /// Shows or hides every loaded model at once.
+        /// </summary>
+        public static void SetAllModelsVisible(bool visible)
+        {
+            for (int i = 0; i < m_modelVisible.Count; i++)
+            {
+                m_modelVisible[i] = visible;
+            }
+        }
+
+        /// <summary>
         /// Only queues an instance. The colour c is not used, and the queue is emptied in Draw.
         /// </summary>
         public static void AddDraw(int modelIndex, int innerDrawIndex, Matrix transform, Color c)
@@ -111,6 +162,16 @@
             //for each type/group of initial models.
             for (int i = 0; i < m_shapeInstanceHandlers.Count; i++)
             {
+                // Hidden models are not drawn, but their queued instances are still
+                // discarded so they do not reappear once the model is shown again.
+                if (!m_modelVisible[i])
+                {
+                    for (int j = 0; j < m_shapeInstanceHandlers[i].Count; j++)
+                    {
+                        m_shapeInstanceHandlers[i][j].ClearList();
+                    }
+                    continue;
+                }
                 //for each type/group of optimized models
                 for (int j = 0; j < m_shapeInstanceHandlers[i].Count; j++)
                 {
